On the home screen for visitors who are not logged in, exploring public data relies on some installed app being able to view the website address. On a device without a browser, or with it disabled, nothing handles the request and the failure goes unhandled, so the visitor never learns where the data lives. In that case, show the address on screen with a way to copy it and a confirmation once it is copied, so it can be opened elsewhere. The message must go away along with the screen. Where a viewer exists, nothing should change.

Exploring public data currently parses `Website.ExplorePublicData` into a URI, wraps it in an `Intent.ActionView` intent and passes that straight to `this.Activity.StartActivity`. This is right when a browser is present. When no activity matches, Android throws `ActivityNotFoundException` from that call, and the subscription does nothing with it. A visitor on a locked-down tablet or a device with its browser disabled therefore most likely sees the app die, on one of only two actions this screen offers.

The address is useful even when this device cannot open it, because the visitor can type or paste it somewhere else. So I don't want to swallow the exception, and a short toast saying that it failed would throw away the one thing worth having. A dialog with the address as its message and a copy action keeps the feature usable. The copy button puts the address on the clipboard and a toast confirms it, since otherwise tapping it gives no sign that anything happened beyond the dialog closing.

One alternative is to ask the package manager beforehand whether anything resolves the intent. I prefer to catch the exception around `StartActivity`. Newer Android releases limit which packages an app may see, so a query can report no handler while the launch itself would succeed, and that would send people with a working browser to the fallback. The attempt is the only reliable answer. The catch names `ActivityNotFoundException` alone, so any other failure from the launch still surfaces as it does today.

Take a device with a browser: under the present lines the intent starts the browser at the configured address, and under the new ones the same call runs inside the `try`, succeeds, and no dialog is built. Now take a device with no viewer: today the exception leaves the subscription callback. With the change it is caught, and the visitor gets a dialog titled "No app can open this link" whose message is the value of `Website.ExplorePublicData`, with Copy and Cancel. Copy leaves that same string on the clipboard as plain text, and Cancel only closes the dialog.

A dialog shown from a fragment has a lifetime problem. If the device rotates while it is open, the activity window is torn down under it and Android complains of a leaked window. I keep a reference to the dialog and dismiss it in `OnDestroyView`, before calling the base method. The visitor loses the dialog on rotation, but one more tap on the button brings it back, which seems a fair price compared with a separate dialog fragment and its own saved arguments. Two quick taps could also stack two dialogs, so showing one first dismisses whatever was there. Dismissing a dialog the user has already closed is harmless, so the field needs no separate tracking of visibility.

For the button captions I use the platform's own Copy and Cancel strings, which come translated. They have to be written as `global::Android.Resource.String`, for the same reason the URI parse already uses `global::`: inside the `Footprints.Android` namespace a bare `Android` means something else. The title, clipboard label and confirmation have no platform equivalent, so they become constants in the class. Moving them to string resources would be sensible if the app is ever translated.

`HomeActivity` creates this fragment through `NewInstance` and holds it in a property. Neither that factory nor the public constructor changes, so it needs no adjustment. The opening comment says the address goes to any app that can view it, which would then be only half the story, so it gains the fallback.

A test on a device or emulator should pin down three things: with the browser disabled, the button shows the address and does not crash; Copy leaves exactly the configured address on the clipboard; and rotating with the dialog open logs no leaked window. With the browser enabled, the same button should still open it with no dialog in between.

@@ -3,7 +3,8 @@
  * browse public data. Each button's Click executes a parameterless command on
  * NoLoginHomeWizardViewModel. The fragment's own subscriptions, set up in OnCreate, receive the
  * command results and do the navigation. Requesting an account opens RequestAccountActivity.
- * Exploring public data hands the configured website address to any app that can view it.
+ * Exploring public data hands the configured website address to any app that can view it. When
+ * the device has no such app, a dialog shows the address and offers to copy it instead.
  */
 using System;
 using Android.App;
@@ -25,6 +26,13 @@
     public partial class NoLoginHomeWizardFragment : ReactiveFragment<NoLoginHomeWizardViewModel>
     {
         public static NoLoginHomeWizardFragment NewInstance() => new NoLoginHomeWizardFragment { Arguments = new Bundle() };
+
+        const string NoViewerTitle = "No app can open this link";
+        const string AddressClipLabel = "Public data address";
+        const string AddressCopiedText = "Address copied";
+
+        // Kept so that the dialog can be closed together with the fragment's view.
+        AlertDialog publicDataDialog;
 
         public NoLoginHomeWizardFragment()
         {
@@ -49,7 +57,14 @@
                 // pick a browser or other viewer for the URI.
                 var url = global::Android.Net.Uri.Parse(Website.ExplorePublicData);
                 var intent = new Intent(Intent.ActionView, url);
-                this.Activity.StartActivity(intent);
+                try
+                {
+                    this.Activity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    this.ShowPublicDataAddress(Website.ExplorePublicData);
+                }
             });
         }
 
@@ -65,6 +80,36 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            this.DismissPublicDataDialog();
+            base.OnDestroyView();
+        }
+
+        void ShowPublicDataAddress(string address)
+        {
+            this.DismissPublicDataDialog();
+            this.publicDataDialog = new AlertDialog.Builder(this.Activity)
+                .SetTitle(NoViewerTitle)
+                .SetMessage(address)
+                .SetPositiveButton(global::Android.Resource.String.Copy, (src, ev) => this.CopyPublicDataAddress(address))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (src, ev) => { })
+                .Show();
+        }
+
+        void CopyPublicDataAddress(string address)
+        {
+            var clipboard = (ClipboardManager)this.Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AddressClipLabel, address);
+            Toast.MakeText(this.Activity, AddressCopiedText, ToastLength.Short).Show();
+        }
+
+        void DismissPublicDataDialog()
+        {
+            this.publicDataDialog?.Dismiss();
+            this.publicDataDialog = null;
+        }
+
         public Button RequestAnAccount { get; set; }
         public Button ExplorePublicData { get; set; }
     }
